The about box gives its version line a fixed space. A version setting that is too long for that space wraps, and the part after the first line is never shown, with nothing to tell the user that text is missing. People read this box to find out exactly which version they run, so a partial value misleads them. The whole version text should be readable: the box should open larger when the text needs it, stay centred and tidy, and not outgrow the screen. Versions that already fit should see the same box as today.

The constructor writes "Version " plus app.Setting.Version into VersionLabel, and nothing afterwards looks at how long the result is. The label sits at 12, 46 with a size of 216 by 16, set before the text is known. The header comment calls the box fixed-size, and that is the cause of the problem: the one piece of text that varies is poured into a space that does not.

What the user sees when it overflows is worse than a clipped last letter. A label whose size is fixed breaks its text at spaces when it runs out of width, and 16 pixels of height has room for about one line at an ordinary dialog font. Since there is a space right after "Version", a long value with no spaces of its own can drop to the second line as a whole, leaving only the word "Version" on view. Nothing marks the loss, so a reader has no reason to suspect it.

Two examples make this concrete. With a setting of "1.2.0" the text is "Version 1.2.0", well under 216 pixels at a normal size, and it shows correctly now. Suppose instead a value with a build date and a channel name makes a line 300 pixels wide. The label is 84 pixels short, the text wraps, and whatever lands on the second line falls outside the 16 pixel height.

I could make the label permanently wider, but that only moves the limit and changes the box for everybody. An ellipsis would at least admit that text is missing, yet the user would still not have the version. Shrinking the font trades one unreadable line for another. The form should take its size from the text when the text needs it, and treat the size it has today as the minimum.

The moment for this is OnLoad, after the base call. The text exists from the constructor onward, but the form can still be scaled to the font while it loads, and a measurement taken earlier would be compared with a label that may not have its final size. After base.OnLoad the label's size is the real one and the window is about to appear, so the user never sees it change. The constructor keeps its signature and its single assignment, which matters because the chat form creates this box with new VersionForm(app).

For measuring I ask the label itself through GetPreferredSize rather than calling a text measuring routine separately. The label knows its own font, wrapping rules and rendering mode, so its answer matches what it will paint. I pass a maximum width and a height of zero, which it treats as no height limit. The preferred width is never allowed below the current label width, so the box can only grow.

There has to be an upper bound as well. I take the working area of the screen the form is on and subtract everything in the window that is not the label, which gives the widest label that still fits. If the text is wider than that, it wraps there and the height grows instead. Height is measured a second time at the width finally chosen, because that width decides the number of lines. It is limited by the working area in the same way; a text that fills an entire screen would still be cut, which I accept for a version string.

Growing the window is only useful if the controls follow. Anchoring VersionLabel to all four sides gives it all the extra room in both directions. NameLabel is anchored top, left and right, so it widens along with the version line and keeps its 26 pixel height. OKBtn is anchored to the bottom only: with neither left nor right set it shifts by half of any extra width, and it moves down by all of the extra height. That leaves one assignment to ClientSize and no hand-written positions for each control.

In the 300 pixel example the missing room comes out as 84 by 0. The label becomes 300 wide, and the button moves from 82 to 124, so it keeps its place under the text. For "Version 1.2.0" the missing room is 0 by 0, ClientSize is not touched and the box opens as it does now. If a line needs 2500 pixels on a screen that allows only 1890 for the label, it wraps into two lines; at 12 pixels a line that is 24, so the height grows by 8.

Resizing a window keeps its top left corner, so a box that has already been placed would end up leaning to the right. I call CenterToParent after growing, and only then, so a box that does not change size is not moved either. The header comment also has to change, because "fixed-size" stops being true. The user still cannot resize the box, and OK still closes it with DialogResult.OK.

A test should pin the invariant rather than exact pixels, since fonts differ between machines. After loading with a long version, VersionLabel should be at least as tall as its preferred height at its own width, and the form should be no wider than the working area. A short version should leave ClientSize at the value it has after an ordinary load. Worth covering too are a long value without any spaces and one containing a line break, which should gain height without needing width. Whether an App with a chosen Version is easy to build in a test still has to be checked.

@@ -1,5 +1,8 @@
 /*
- * Shows a fixed-size, non-resizable about box whose version line comes from app.Setting.Version.
+ * Shows a non-resizable about box whose version line comes from app.Setting.Version.
+ * The size set in InitializeComponent is the smallest one. When the version line needs more room,
+ * the box grows while it loads: in width up to the working area of the screen, and in height
+ * when the text has to wrap.
  * OK is both the accept and the cancel button, so Enter and Escape each close it with
  * DialogResult.OK.
  */
@@ -29,6 +32,7 @@
 			InitializeComponent();
 			// Runs after InitializeComponent, since VersionLabel is created there and is null
 			// before it.
+			// The text can be longer than the label is wide; OnLoad makes room for it.
 			VersionLabel.Text = "Version " + app.Setting.Version;
 		}
 
@@ -47,6 +51,53 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// 表示の直前に、版の文字列が入る大きさまでフォームを広げる。
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			// The form may still be scaled to the font while it loads, so the label is measured
+			// only after the base call.
+			base.OnLoad( e );
+
+			Size room = GetMissingRoom();
+			if( !room.IsEmpty )
+			{
+				// The anchors hand the extra room to the labels and keep the button centered
+				// below them.
+				this.ClientSize = this.ClientSize + room;
+
+				// Growing keeps the top left corner, which leaves the form off center.
+				CenterToParent();
+			}
+		}
+
+		/// <summary>
+		/// 版の文字列を全部見せるのに足りない幅と高さを返す。足りていれば 0。
+		/// </summary>
+		private Size GetMissingRoom()
+		{
+			Size label = VersionLabel.Size;
+			Size area = Screen.FromControl(this).WorkingArea.Size;
+
+			// Everything in the window that is not the version line: borders, caption, margins,
+			// name and button.
+			Size around = this.Size - label;
+
+			// One line if the screen is wide enough for it; otherwise the text wraps at the
+			// widest label that still fits. Never narrower than the label already is.
+			int maxWidth = Math.Max(label.Width, area.Width - around.Width);
+			int width = VersionLabel.GetPreferredSize(new Size(maxWidth, 0)).Width;
+			width = Math.Min(Math.Max(width, label.Width), maxWidth);
+
+			// Measured at the final width, since that decides how many lines there are.
+			int maxHeight = Math.Max(label.Height, area.Height - around.Height);
+			int height = VersionLabel.GetPreferredSize(new Size(width, 0)).Height;
+			height = Math.Min(Math.Max(height, label.Height), maxHeight);
+
+			return new Size(width, height) - label;
+		}
+
 		#region Windows フォーム デザイナで生成されたコード
 		/// <summary>
 		/// デザイナ サポートに必要なメソッドです。このメソッドの内容を
@@ -61,6 +112,9 @@
 			// 
 			// NameLabel
 			// 
+			this.NameLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.NameLabel.Font = new System.Drawing.Font(System.Drawing.SystemFonts.DefaultFont.FontFamily, 14F, System.Drawing.FontStyle.Bold);
 			this.NameLabel.Location = new System.Drawing.Point(12, 14);
 			this.NameLabel.Name = "NameLabel";
@@ -71,6 +125,10 @@
 			// 
 			// VersionLabel
 			// 
+			this.VersionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Bottom)
+				| System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.VersionLabel.Location = new System.Drawing.Point(12, 46);
 			this.VersionLabel.Name = "VersionLabel";
 			this.VersionLabel.Size = new System.Drawing.Size(216, 16);
@@ -79,6 +137,7 @@
 			// 
 			// OKBtn
 			// 
+			this.OKBtn.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.OKBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.OKBtn.Location = new System.Drawing.Point(82, 74);
 			this.OKBtn.Name = "OKBtn";
